The choice integration run says it proves that a design result is persisted, yet every read goes to the same native service instance that computed it. A service that only held the study in memory would pass. The run should also stop the native side completely, bring up a fresh one on the same study folder, and confirm that the study identity, revision, design report, result catalog and exported file all come back unchanged. The fresh service should still refuse a stale revision without altering the study. All present checks and the printed summary format stay.

The run builds one native agent service at the top of the method and one bridge a few lines further down, both with await using, so both live until the method returns. Every tool call travels through that bridge into that service. The check on the design result wants 16 tasks in the report and carries the message "Design result was not persisted.", but the service answering it is the one that ran the design job. The check proves that the report can be read, not that it was stored in a form another service can load.

A concrete case shows the gap. Suppose the service kept the finished report in a field and never wrote it to the study folder. Under the present lines the result call still returns 16 tasks, the catalog still has one entry, and the run ends with its success summary. With a fresh service started on the same folder, the same result call has no field to read from, so the run stops with an exception either inside the tool call or at the comparison. The same holds for a revision: if it were 2 before the stop and 1 after, nothing notices today, whereas a comparison across the stop fails and names the revision.

The run already replaces the server connection through Connection(), but that only renews the object that forwards tool calls. The dispatch delegate and the bridge behind it stay as they are, so a reconnect says nothing about storage. What has to be replaced is the pair on the other side of the pipe: the service and its bridge together, with the old pair fully gone before the new one starts. Otherwise a file the old service still holds open, or work it has yet to flush, could blur the answer.

The awkward part is lifetime. A variable declared with await using cannot be reassigned, and disposing it by hand means it is disposed again when the method leaves. I do not want to rest on the service and the bridge both tolerating that. Wrapping the existing steps in a try and finally would work, but it would reindent nearly the whole method for no gain. So I put the pair in a small private nested type, NativeHost, which owns the service, the bridge and the adapter that turns an unhandled command into an exception. A stopped flag makes its second disposal do nothing.

Order matters inside that type. Today the service is declared before the bridge, so the bridge is disposed first and the service last. NativeHost keeps that order explicitly, and a finally block makes sure the service is still disposed if the bridge throws on its way down, which is also what the two nested await using declarations give today. Starting the bridge moves into the constructor, so a host that exists is already listening and the rule that Start comes before the first Dispatch cannot be missed the second time.

For the pipe I change the name rather than reuse it. Dispatch reads the pipeName variable each time it opens a connection, so appending a suffix before the second host starts is enough to send every later call there. A fresh name means that a leftover listener from the first host can never answer by accident, and it avoids depending on how quickly the platform releases the old pipe. It also makes the comment on Connection() slightly wrong, since a later connection no longer always reaches the same bridge, so that comment has to follow.

To compare the two sides I want one reading that starts from nothing but the folder path. Snapshot opens the workspace, takes the study id and revision from that reply, and uses them to fetch the result and the catalog. It returns the four parts that matter: studyId, revision, report and results. Building the guard from the fresh reply, rather than from the guarded object the method already carries, means the second service has to supply the identity itself, instead of merely accepting one the test remembers.

I take the first snapshot after the cancel probe, at the very end of the existing sequence, instead of reusing design and saved from earlier. An export has happened since then, and probably neither it nor the probes move the revision, but the comparison should not hang on that guess. Taken immediately before the stop, the two snapshots differ only by the restart. I also check that the first one still holds 16 tasks and one result, because two equally empty studies would otherwise compare as equal.

The comparison goes part by part through JsonNode.DeepEquals, so a failure says which of the four parts changed. I considered comparing whole tool replies, but a reply may well carry fields that have no reason to survive a restart, and a mismatch there would be noise. The report and the result list are what a user opens the study for. If a number in the report came back written differently after a trip through disk, that would be a finding worth having.

The export needs its own treatment, since it is a file and not part of any reply that I compare. The present check only asks whether the path under the study root exists. I keep its bytes at that point, require that there are some, and compare them once the second service has opened the study. A start-up that cleaned out or rewrote earlier exports would then be caught. I only read the file again and do not export a second time, because a second export may legitimately differ, for example in a time stamp.

After the comparison I send the stale configure request once more, with revision 0, to the new service. It must come back as choice_operation_rejected, and a further snapshot must equal the one taken just before it. This pins down that the guard works from the stored revision, not from something the first service had learned while it ran. The request object already exists, and Rpc clones its parameters, so it can be sent again as it stands.

There are limits I accept. Both services run in the same process, so state held in static fields would outlive the stop, and only a separate process could rule that out. I also do not ask the new service about the old job id, nor stop the first one while a job is still running, because what ought to happen there is a decision I would have to check first. The summary line keeps its fields; only the value of checks grows, since more checks pass.

@@ -4,8 +4,9 @@
  * pipe through a dispatch delegate. Every JSON-RPC message goes through the server's non-public
  * HandleAsync, and every tool reply must carry matching text and structured content. The run
  * creates a study, starts a design job twice, swaps in a new server connection, polls the job,
- * then reads, lists and exports results and probes rejections. Any failed check throws
- * InvalidOperationException; passing runs print a JSON summary.
+ * then reads, lists and exports results and probes rejections. Finally it stops the native service
+ * and its bridge, starts a fresh pair on the same study folder and checks that the saved study is
+ * unchanged. Any failed check throws InvalidOperationException; passing runs print a JSON summary.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -21,26 +22,15 @@
     internal static async Task RunAsync(string parent)
     {
         string root = Path.Combine(parent,"integrated-choice-"+Guid.NewGuid().ToString("N"));
-        // Declared before the bridge, so `await using` disposes the bridge first and this service
-        // last.
-        await using var native=new BrasaRixNativeAgentService();
         Assembly asm=Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory,"BrasaRix.Mcp.dll"));
         Type type=asm.GetType("BrasaRix.Mcp.BrasaRixMcpServer",true)!;
         // HandleAsync takes a JSON-RPC string and yields a Task<string>, as the cast in Rpc relies
         // on.
         MethodInfo handle=type.GetMethod("HandleAsync",BindingFlags.Instance|BindingFlags.NonPublic)!;
         string pipeName="BrasaRix.ChoiceIntegration."+Guid.NewGuid().ToString("N");
-        // Adapts the native service to the bridge's handler, turning an unhandled command into an
-        // exception rather than an empty result.
-        async Task<JsonElement> Native(string command,JsonElement args)
-        {
-            NativeAgentDispatchResult r=await native.TryDispatchAsync(command,args);
-            if(!r.Handled) throw new InvalidOperationException("Native choice command was not handled.");
-            return r.Result;
-        }
-        await using var bridge=new BrasaRixAgentBridge(Native,pipeName);
-        // Must run before the first Dispatch, or ConnectAsync waits its 10000 ms and then throws.
-        bridge.Start();
+        // Stopped early by the restart phase; `await using` covers runs that fail before it.
+        await using var host=new NativeHost(pipeName);
+        // Reads pipeName on every call, so changing it redirects all later calls.
         async Task<JsonNode> Dispatch(string command,JsonObject args)
         {
             // Each call opens its own connection and exchanges exactly one request line and one
@@ -61,7 +51,7 @@
         }
         Func<string,JsonObject,Task<JsonNode>> dispatch=Dispatch;
         // Each call builds a new server through its non-public constructor around the same
-        // dispatch delegate, so a later call models a reconnect over the same bridge.
+        // dispatch delegate, so a later call models a reconnect to the bridge pipeName then names.
         object Connection()=>Activator.CreateInstance(type,BindingFlags.Instance|BindingFlags.NonPublic,null,new object[]{dispatch},null)!;
         object connection=Connection();
         // checks counts passed checks for the final summary.
@@ -82,6 +72,17 @@
             // The first content item's text, parsed, must deep-equal structuredContent.
             Check(JsonNode.DeepEquals(JsonNode.Parse(result["content"]![0]!["text"]!.GetValue<string>()),result["structuredContent"]),"Text and structured result differ.");
             return result["structuredContent"]!.AsObject();
+        }
+        // Reads the saved study starting from its path alone; the id and revision that guard the
+        // two reads come from the reply to the open.
+        async Task<JsonObject> Snapshot()
+        {
+            JsonObject opened=await Tool("choice_workspace",new JsonObject{["studyPath"]=root,["action"]="open"});
+            var read=new JsonObject{["studyPath"]=root,["studyId"]=opened["studyId"]!.DeepClone(),["revision"]=opened["revision"]!.DeepClone()};
+            JsonObject current=await Tool("choice_result",read), catalog=await Tool("choice_results",read);
+            return new JsonObject{
+                ["studyId"]=opened["studyId"]!.DeepClone(),["revision"]=opened["revision"]!.DeepClone(),
+                ["report"]=current["report"]!.DeepClone(),["results"]=catalog["results"]!.DeepClone()};
         }
         var tools=(await Rpc("tools/list"))["tools"]!.AsArray();
         foreach(JsonNode item in ChoiceToolContract.Tools()){
@@ -113,8 +114,12 @@
         JsonObject design=await Tool("choice_result",guarded);Check(design["report"]!["tasks"]!.AsArray().Count==16,"Design result was not persisted.");
         JsonObject saved=await Tool("choice_results",guarded);Check(saved["results"]!.AsArray().Count==1,"Saved result catalog is incorrect.");
         var export=(JsonObject)guarded.DeepClone();export["format"]="json";JsonObject exported=await Tool("choice_export",export);
-        // The export path is relative to the study root.
-        Check(File.Exists(Path.Combine(root,exported["path"]!.ToString())),"Export was not saved.");
+        // The export path is relative to the study root. The bytes are kept for the comparison
+        // after the native restart.
+        string exportPath=Path.Combine(root,exported["path"]!.ToString());
+        Check(File.Exists(exportPath),"Export was not saved.");
+        byte[] exportBytes=await File.ReadAllBytesAsync(exportPath);
+        Check(exportBytes.Length>0,"Export was saved empty.");
         // Revision 0 is stale here, so the configure action must be refused with an error result.
         var revision=(JsonObject)guarded.DeepClone();revision["revision"]=0;revision["action"]="configure";revision["form"]=templates["form"]!.DeepClone();
         JsonObject stale=await Tool("choice_workspace",revision,true);Check(stale["error"]!["code"]!.ToString()=="choice_operation_rejected","Stale revision was not rejected safely.");
@@ -126,6 +131,58 @@
         JsonObject final=await Tool("choice_job",query);
         // Cancelling a finished job must leave its status "completed".
         Check(final["status"]!.ToString()=="completed","Cancelling completed work changed the saved result.");
+        JsonObject before=await Snapshot();
+        // Two empty studies would compare as equal, so the content is checked first.
+        Check(before["report"]!["tasks"]!.AsArray().Count==16&&before["results"]!.AsArray().Count==1,"Study was incomplete before the native restart.");
+        // The first host must be gone before the second starts, so that only the study folder can
+        // carry the results across. A new pipe name keeps the old listener out of reach.
+        await host.DisposeAsync();
+        pipeName+=".restarted";
+        await using var restarted=new NativeHost(pipeName);
+        connection=Connection();
+        JsonObject after=await Snapshot();
+        foreach(string part in new[]{"studyId","revision","report","results"})
+            Check(JsonNode.DeepEquals(before[part],after[part]),"Native restart changed the saved study: "+part);
+        Check(File.Exists(exportPath)&&exportBytes.SequenceEqual(await File.ReadAllBytesAsync(exportPath)),"Native restart changed the saved export.");
+        // The fresh service must know the stored revision and refuse revision 0 as the first did.
+        JsonObject staleAgain=await Tool("choice_workspace",revision,true);
+        Check(staleAgain["error"]!["code"]!.ToString()=="choice_operation_rejected","Stale revision was not rejected after the native restart.");
+        Check(JsonNode.DeepEquals(after,await Snapshot()),"Rejected change altered the saved study.");
         Console.WriteLine(JsonSerializer.Serialize(new{success=true,checks,studyPath=root,server="brasarix",tools=11}));
     }
+
+    // One native agent service together with the named-pipe bridge in front of it.
+    private sealed class NativeHost : IAsyncDisposable
+    {
+        private readonly BrasaRixNativeAgentService native=new();
+        private readonly BrasaRixAgentBridge bridge;
+        private bool stopped;
+
+        internal NativeHost(string pipeName)
+        {
+            bridge=new BrasaRixAgentBridge(Native,pipeName);
+            // Must run before the first Dispatch, or ConnectAsync waits its 10000 ms and then
+            // throws.
+            bridge.Start();
+        }
+
+        // Adapts the native service to the bridge's handler, turning an unhandled command into an
+        // exception rather than an empty result.
+        private async Task<JsonElement> Native(string command,JsonElement args)
+        {
+            NativeAgentDispatchResult r=await native.TryDispatchAsync(command,args);
+            if(!r.Handled) throw new InvalidOperationException("Native choice command was not handled.");
+            return r.Result;
+        }
+
+        // Disposes the bridge first and the service last. The run stops its first host by hand, so
+        // the later call from `await using` must do nothing.
+        public async ValueTask DisposeAsync()
+        {
+            if(stopped) return;
+            stopped=true;
+            try{await bridge.DisposeAsync();}
+            finally{await native.DisposeAsync();}
+        }
+    }
 }
